Toggling the emote picker while it is still sliding makes the panel jump. Opening it halfway through a close snaps it to the hidden position before it slides out. Closing it halfway through an open, which also happens when a turn ends, flashes the panel fully open before it leaves. Opening an already open picker replays the whole slide. Any open or close should continue smoothly from where the panel currently is, and take less time when there is less distance to cover. Uninterrupted slides, the toggle icon and the open count should behave as they do today.

Show and Hide each build their own iTween value tween. Both run t from 0 to 1 at speed 5 with easeInOutCubic, and both write anchor.PixelOffset through a lerp with fixed ends: Show goes from Vector3.zero to showPixelOffset, Hide goes from showPixelOffset to Vector3.zero. Neither looks at where the panel stands when it starts. That is right only if the previous slide has finished.

The cause of the jump is therefore the starting point, not the stopping. Both methods already call iTween.Stop(gameObject) first, so two tweens are not meant to fight over the offset. But once the old one is stopped, the new one begins at the far end of its own range. The place where the old one left the panel is lost, because t lives only inside the lambda.

Take a Hide interrupted when the panel is at (195.5, 0, 0), half of the 391 pixel offset. Under the present lines Show starts with t near 0, so the panel drops to about zero and then covers all 391 pixels. With the new lines the panel's openness is 0.5 at that moment, the tween runs from 0.5 to 1, and the offset goes from 195.5 to 391 without a step back.

The opposite case looks worse on screen. Suppose Show is a quarter of the way through, at offset 97.75, when Hide is called. Today Hide begins at showPixelOffset, so the panel leaps out to 391 and then slides away. OnTurnEnd calls Lock(true), and Lock probably goes through Hide when the panel is showing, so a turn ending just after the player opens the picker gives exactly that flash. With the new lines the slide runs from 0.25 down to 0.

So the class needs to remember how far open the panel is. I keep a single float, openness, where 0 is hidden and 1 is fully shown, and I let one method turn it into the offset. A fraction suits this better than a stored vector, because both lambdas already think in terms of t between the same two ends. It also gives iTween a plain float range to work on.

One alternative is to read anchor.PixelOffset back and lerp from that vector in each method. It removes the jump, but a 0 to 1 tween over a shorter path still takes the full duration, so a nearly finished slide would crawl. I would also have to trust that nothing else adjusts the anchor's offset. Tweening the fraction itself avoids both concerns.

Another option is to ignore the toggle until the slide has finished. That would make the button feel dead for a moment, and it cannot apply to a turn ending, which has to put the panel away whatever it is doing. Continuing from the current position handles every caller in the same way.

Duration follows from the speed parameter. For a float value tween iTween divides the distance by the speed, so the full range of 1 at speed 5 takes 0.2 seconds, as it does now. From 0.5 the remaining half takes 0.1 seconds. I keep the speed value and the ease type, so an uninterrupted open or close looks the same. An interrupted slide eases in again from its new start, which I think is acceptable for such short movements.

A zero distance needs its own path. If Show and Hide are called before the first tween has reported anything, openness is still 0 and the target is 0, and a duration of zero is not something I want to hand to iTween. In that case I stop the old tween, place the panel at the target and return. Today the same pair of calls makes a panel that never appeared flash fully open and slide away.

The same path covers Show on a panel that is already open. Show checks only forceLocked before it goes on, so a repeated call currently replays the slide from zero. Afterwards the panel stays put. OpenCount still goes up by one on each such call, because its increment stays where it is, and I do not want to change what that number means for anyone reading it. Hide keeps its early return when IsShowing is false.

There is one subtle risk in keeping state that the tween writes. Stopping an iTween destroys its component, and Unity defers destruction to the end of the frame, so a stopped tween can probably still report once more. Until now that would be a single stray offset. Now it would also change openness after the next slide has already read its starting value. I number the slides, and a callback applies its value only if its number is still the latest.

With the movement shared, the body of each public method shrinks to its state change, the icon and a target. The icon code also appears twice with only the x scale differing, -1 when open and 1 when closed, and each copy must call Commit to take effect. I put that in one small helper, so the flip and its Commit stay together. The icon still turns over at once, while the panel is moving.

For callers nothing changes in shape. Show, Hide, Lock, IsShowing and OpenCount keep their signatures. The co-op code fetches this menu and closes it with "None", and the emote handler fetches it as well; neither depends on the private tween details. IsShowing still flips as soon as the slide starts, so code that checks it in the middle of a slide gets the same answer as now. The header comment describes the tween as running between zero and showPixelOffset, so it has to mention the current position too.

A play-mode test should call Show, let it run partway, call Hide and check that the x offset never rises above its value at the interruption and ends at 0. The mirrored test interrupts Hide with Show, checks that x never falls, and expects 391 at the end. I would also pin a second Show on an open panel, where the offset stays at 391 while OpenCount increases, and a Show followed by Hide in one frame, where the offset stays at 0. A plain open from rest should still take about 0.2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Slides an emote picker in and out and sends the chosen emote. Button i sends emote message i +
  * MESSAGE_NUMBER_OFFSET through PlayerEmoteHandler, and Awake labels text i with the same message.
- * Show and Hide tween the anchor's pixel offset between zero and showPixelOffset with iTween, and
- * they mirror the toggle icon. Lock, which OnTurnEnd calls, hides the panel and grays out the
- * toggle.
+ * Show and Hide tween the panel's openness with iTween, always starting from its current value, so
+ * a slide can be reversed halfway without a jump. The openness places the anchor's pixel offset
+ * between zero and showPixelOffset. Show and Hide also mirror the toggle icon. Lock, which
+ * OnTurnEnd calls, hides the panel and grays out the toggle.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,24 @@
     /// Pixel offset of the fully shown panel; the hidden offset is zero.
     /// </summary>
     private Vector3 showPixelOffset = new Vector3(391f, 0f, 0f);
+
+    private const float OPENNESS_HIDDEN = 0f;
+    private const float OPENNESS_SHOWN = 1f;
+
+    /// <summary>
+    /// Openness covered per second: a full slide takes 0.2 seconds, half a slide 0.1 seconds.
+    /// </summary>
+    private const float SLIDE_SPEED = 5f;
+
+    /// <summary>
+    /// How far the panel is open right now, also in the middle of a slide.
+    /// </summary>
+    private float openness = OPENNESS_HIDDEN;
+
+    /// <summary>
+    /// Number of the latest slide; reports from any earlier slide are ignored.
+    /// </summary>
+    private int slideNumber;
 
     /// <summary>
     /// Counts the Show calls that got past the forceLocked check.
@@ -105,31 +124,14 @@
         if (forceLocked)
             return;
 
-        // Stopping the running tween keeps an unfinished Hide from writing the offset at the same
-        // time.
-        iTween.Stop(gameObject);
-
+        // Calling Show on an open panel still counts, but the panel stays where it is.
         IsShowing = true;
         OpenCount += 1;
 
         // 아이콘 뒤집기
-        openCloseButton.GetComponent<exSprite>().scale = new Vector2(-1, 1);
-        // The mirrored scale takes effect once Commit is called.
-        openCloseButton.GetComponent<exSprite>().Commit();
-        
-        Hashtable animParams = new Hashtable();
-
-        animParams["from"] = 0f;
-        animParams["to"] = 1f;
-        animParams["speed"] = 5f;
-        // At t = 0.5 the lerp gives an offset of (195.5, 0, 0).
-        animParams["onupdate"] = (System.Action<float>)((t)=>{
-            anchor.PixelOffset = Vector3.Lerp(Vector3.zero, showPixelOffset, t);
-        });
-
-        animParams["easetype"] = iTween.EaseType.easeInOutCubic;
-                
-        iTween.ValueTo(this.gameObject, animParams);
+        SetToggleIconMirrored(true);
+
+        SlideTo(OPENNESS_SHOWN);
     }
 
     // 선택지 닫기
@@ -140,29 +142,12 @@
         if (!IsShowing)
             return;
 
-        iTween.Stop(gameObject);
-
-        
         IsShowing = false;
         
         // 아이콘 복구
-        openCloseButton.GetComponent<exSprite>().scale = new Vector2(1, 1);
-        openCloseButton.GetComponent<exSprite>().Commit();
-        
-        Hashtable animParams = new Hashtable();
-
-        animParams["from"] = 0f;
-        animParams["to"] = 1f;
-        animParams["speed"] = 5f;
-        animParams["onupdate"] = (System.Action<float>)((t) => {
-            // Same 0-to-1 tween with the lerp ends swapped, so the offset moves from
-            // showPixelOffset back to zero.
-            anchor.PixelOffset = Vector3.Lerp(showPixelOffset, Vector3.zero,  t);
-        });
-
-        animParams["easetype"] = iTween.EaseType.easeInOutCubic;
-                
-        iTween.ValueTo(this.gameObject, animParams);
+        SetToggleIconMirrored(false);
+
+        SlideTo(OPENNESS_HIDDEN);
     }
 
 
@@ -186,4 +171,55 @@
     /// </summary>
     public void OnTurnEnd() { Lock(true); }
 
+    /// <summary>
+    /// Slides the panel from its current openness to the target, replacing any running slide.
+    /// </summary>
+    private void SlideTo(float target)
+    {
+        iTween.Stop(gameObject);
+
+        // A stopped tween may still report once before Unity destroys it, so each slide gets a
+        // number and only the latest one may move the panel.
+        slideNumber += 1;
+        int slide = slideNumber;
+
+        // With no distance to cover, the tween would have a duration of zero.
+        if (Mathf.Approximately(openness, target))
+        {
+            ApplyOpenness(target);
+            return;
+        }
+
+        Hashtable animParams = new Hashtable();
+
+        animParams["from"] = openness;
+        animParams["to"] = target;
+        animParams["speed"] = SLIDE_SPEED;
+        animParams["onupdate"] = (System.Action<float>)((t) => {
+            if (slide == slideNumber)
+                ApplyOpenness(t);
+        });
+
+        animParams["easetype"] = iTween.EaseType.easeInOutCubic;
+
+        iTween.ValueTo(this.gameObject, animParams);
+    }
+
+    /// <summary>
+    /// Remembers the openness and places the anchor; 0.5 gives an offset of (195.5, 0, 0).
+    /// </summary>
+    private void ApplyOpenness(float value)
+    {
+        openness = value;
+        anchor.PixelOffset = Vector3.Lerp(Vector3.zero, showPixelOffset, value);
+    }
+
+    private void SetToggleIconMirrored(bool mirrored)
+    {
+        exSprite icon = openCloseButton.GetComponent<exSprite>();
+        icon.scale = new Vector2(mirrored ? -1 : 1, 1);
+        // The new scale takes effect once Commit is called.
+        icon.Commit();
+    }
+
 }
